While the upload database is built, the progress display misleads the user. Percentages are worked out against every table class, including those never uploaded, so the bar jumps, and the last acknowledged table can stop well short of 100. Recreating the session's sync tables shows nothing at all, and the build never says it has finished.

Progress should be measured against uploadable tables only, in both building and acknowledging. Preparation should be reported as its own phase, table by table, and preparation and building should each close with a done report at 100, as acknowledging already does. What gets built, moved and acknowledged must not change.

The step talks to the user only through SetProgress, and what it says there is only loosely tied to the work. In the build loop _progressCount goes up for every type that comes back successful, and BuildUploadTable divides it by tableClasses.Length. Yet only a table whose sync options include Upload calls SetProgress or copies anything. Types without that option cost next to nothing, but they count in both the numerator and the denominator.

Take twenty classes of which eight carry Upload, and suppose ten classes have gone by, three of them uploadable, when the next uploadable one starts. The present lines send 10 * 100 / 20, which is 50, although three of eight real tables are done. Measured against uploadable tables the same moment gives 3 * 100 / 8, which is 37 in integer arithmetic. The size of the error depends purely on where the non-upload classes happen to sit in the order.

Acknowledgement has the same flaw in a more visible form. AcknowledgeTable increments _acknowledgeProgressCounter before it looks at the options, and divides by all classes. If the last uploadable class is fourteenth of twenty, the final table report is 14 * 100 / 20, so 70, and then "Acknowledging:Done" leaps to 100. The comment on the field promises that the last table reports 100, which holds only when the last class in the array is an upload one. With the counter moved inside the option test and the total set to eight, that report becomes 8 * 100 / 8, exactly 100.

The other gap is silence. CreateTables recreates each table named by the SyncTable parameters and only writes a Verbose log line for each. From the user's side nothing happens until the first upload table is reported. The build also ends without a word: its last table reports the share finished before it, 87 with seven of eight done, and the next thing shown is the acknowledging phase starting at -1.

The acknowledging phase already has a good shape: an opening report with -1, one report per table with the phase name as prefix, and a closing report with 100. I follow that for preparation, with "Preparing", "Preparing:" plus the table name, and "Preparing:Done". For the build I add only "Building:Done". The build's table reports keep the bare table name they send now, because whatever displays them may rely on that text and nothing here calls for rewording it.

For the denominator I want one number shared by both phases, so I keep it in a field, _uploadTableCount, set just before the build loop starts. CountUploadTables instantiates each class once and asks for its options. It sits inside the try that holds the loop, so if a class cannot be constructed the exception still surfaces where the destination connection gets closed, just as it would from the loop itself.

An obvious alternative is to filter tableClasses down to uploadable types and loop over those. I reject that because the loop also calls dirtyFlagAudit.CheckTable for every type, and a filtered loop would quietly shrink what the audit sees. Another option is to build the table definitions once and share them between phases, but I would have to check that no definition carries state from building into acknowledging. An extra round of construction to count them is probably cheap and avoids that question.

The option test itself would now be needed in three places, so it becomes IsUploadTable, with the remark about the bitwise comparison kept beside it. The condition is unchanged, so which tables are built and which have ResetChangeDetection called on them stays as it is. The percentage goes into a small PercentOf, which keeps the multiplication before the division so that integer arithmetic truncates exactly as it does today.

The increment of _progressCount moves from the loop into BuildUploadTable, inside the Upload branch and only when the table succeeded. That keeps the meaning that a failed table is not counted. An upload table that is absent from the source still counts: it already gets a progress report before the GetTables check, and it still returns true. Leaving it out of the total would mean querying the source while counting and would let the two figures drift apart, so I keep the rule simple: Upload option means counted.

Division by zero deserves a look. PercentOf for build and acknowledge runs only inside the Upload branch, and reaching that branch means CountUploadTables found at least that one class, so the total is never zero there. In CreateTables the call is within the loop over syncTables, so an empty array never reaches it. A session with no SyncTable values simply goes from "Preparing" to "Preparing:Done".

The opening "Preparing" report goes after CheckDatabasesExist has returned true and before the build folder is emptied. A run refused for a missing database therefore shows no preparing phase that it never enters. "Building:Done" goes under the success condition, ahead of MoveDeltaToUploadFolder. A failed or cancelled build never claims to be done, and if the callback itself throws at that point, the delta is not yet moved and no change flag has been reset.

CreateTables is static and has to lose that modifier to reach SetProgress. It is private, so nothing outside the class can depend on it. BuildUploadTable and AcknowledgeTable no longer need the tableClasses array, since it was there only for its length, and both are private too. The step is registered in the container as IBuildUploadDatabaseSyncStep through its parameterless constructor, and that construction keeps working unchanged.

What a consumer of the callback notices is different percentages for the same tables and four new kinds of text around preparation and the end of the build. The third argument stays -1 in every call. I assume the display treats the text as free-form, because table names already pass through it, but a handler that matches on particular texts is worth checking for. BuildUploadDeltaTable also receives SetProgress and probably reports within a table; that hand-over is left alone.

A test should bind a recording delegate and use a mix of classes with and without Upload, with a non-upload class placed last. It should pin that build percentages follow the uploadable count, starting at 0, that the last acknowledged table reports 100, and that both new done reports arrive in order. A second case should make one table fail and assert that "Building:Done" never appears and that no table is acknowledged. A third should give two SyncTable values and expect 0 and 50 before "Preparing:Done" at 100.

@@ -25,12 +25,18 @@
     {
         private const BRANELOR.Sync.Definitions.SyncState UploadingChanges = SyncState.UploadingChanges_4;
         /// <summary>
-        /// Tables finished in the build loop; it feeds the percentage passed to SetProgress.
+        /// Tables with the Upload option among the table classes of this run. It is the total that
+        /// both the build and the acknowledgement percentages are measured against.
+        /// </summary>
+        private int _uploadTableCount;
+        /// <summary>
+        /// Upload tables finished in the build loop; it feeds the percentage passed to SetProgress.
+        /// Tables without the Upload option are not counted.
         /// </summary>
         private int _progressCount;
         /// <summary>
-        /// Tables visited during acknowledgement. It is incremented before reporting, so the last
-        /// table reports 100.
+        /// Upload tables visited during acknowledgement. It is incremented before reporting, so the
+        /// last upload table reports 100.
         /// </summary>
         private int _acknowledgeProgressCounter;
         private IFolderStructure _folderStructure;
@@ -63,6 +69,9 @@
             if (CheckDatabasesExist())
             {
                 success = true;
+                // Reported only once both databases are known to exist, so a refused run never
+                // shows a preparing phase. As with acknowledgement, -1 means no table is done yet.
+                SetProgress("Preparing", -1, -1);
                 // Removes every file with the delta extension from the build folder before the new
                 // delta is created there.
                 PrepareTheBuildFolder();
@@ -89,20 +98,21 @@
                             // receives the final success value.
                             dirtyFlagAudit.Setup();
                         }
+                        _uploadTableCount = CountUploadTables(tableClasses);
                         _progressCount = 0;
                         // Stops at the first table that fails, after that table has still been
-                        // audited; _progressCount counts only completed tables.
+                        // audited. Every table class is visited for the audit, but
+                        // BuildUploadTable advances _progressCount only for completed upload tables.
                         foreach (var type in tableClasses)
                         {
                             CancelSync.Check();
-                            success = BuildUploadTable(type, tableClasses, sourceConnection, destinationDbEngine);
+                            success = BuildUploadTable(type, sourceConnection, destinationDbEngine);
                             if(dirtyFlagAudit != null)
                             {
                                 dirtyFlagAudit.CheckTable(type);
                             }
                             if (!success)
                                 break;
-                            _progressCount++;
                         }
                         if (dirtyFlagAudit != null)
                         {
@@ -121,6 +131,9 @@
                     // closed.
                     if (success)
                     {
+                        // The last table reports only the share finished before it, so the build
+                        // phase is closed at 100 here.
+                        SetProgress("Building:Done", 100, -1);
                         MoveDeltaToUploadFolder(GetDeltaPath());
                         // Change flags are reset only after the delta is in the upload folder, so
                         // a failed build leaves local changes still flagged.
@@ -177,7 +190,11 @@
             }
         }
 
-        private static void CreateTables(DBConnection sourceConnection)
+        /// <summary>
+        /// Reports each table before it is recreated. Example: with 2 sync tables the percentages
+        /// sent are 0 and 50, followed by 100 once both are done.
+        /// </summary>
+        private void CreateTables(DBConnection sourceConnection)
         {
             // The BasePod files may have extra columns to support Devicecustomvalues
             // To avoid them being included in the merge with the Project databases, after
@@ -186,34 +203,74 @@
             // have to create a version of the tables (that are not transmitted in the Project db)
             // without the extra columns
             string[] syncTables = FieldView.Sync.DiContainer.Resolve<ISyncSession>().Parameters.GetSyncParameterValues(BRANELOR.Sync.Definitions.SyncParameter.SyncTable);
+            int recreatedCount = 0;
             foreach(string tableName in syncTables)
             {
+                SetProgress("Preparing:" + tableName, PercentOf(recreatedCount, syncTables.Length), -1);
                 // Each SyncTable parameter value is joined to a fixed type-name prefix and
                 // instantiated. The table is recreated on the source connection, not on the delta.
                 TableDefinitionDevice table = (TableDefinitionDevice)FieldView.Sync.DiContainer.Resolve<IReflectionUtils>().CreateInstance("BRANELOR.Sync.TableDefinition_" + tableName);
                 table.ReCreateTable(sourceConnection);
                 Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Verbose, "RebuildTableBeforeCD:Success:" + table.GetTableNameAndVersion());
-            }
+                recreatedCount++;
+            }
+            // Also sent when the session names no sync tables, so the phase is always closed.
+            SetProgress("Preparing:Done", 100, -1);
+        }
+
+        /// <summary>
+        /// Counts the table classes that carry the Upload option. Tables absent from the source are
+        /// included, because they are reported and acknowledged like the others.
+        /// </summary>
+        private static int CountUploadTables(Type[] tableClasses)
+        {
+            int count = 0;
+            foreach (var type in tableClasses)
+            {
+                if (IsUploadTable((TableDefinitionDevice)Activator.CreateInstance(type)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsUploadTable(TableDefinitionDevice tableDefinition)
+        {
+            // Bitwise test, so other option flags set alongside Upload do not matter.
+            return (tableDefinition.GetSyncOptions() & TableDefinition.SyncOptions.Upload) != 0;
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down. The total must not be zero; callers only ask while
+        /// handling a table that is itself part of the total.
+        /// </summary>
+        private static int PercentOf(int done, int total)
+        {
+            return done * 100 / total;
         }
 
         /// <summary>
         /// Returns true for tables without the Upload option or absent from the source. Example:
-        /// with 20 tables and 3 done, the percentage sent is 3 * 100 / 20 = 15.
-        /// </summary>
-        private bool BuildUploadTable(Type type, Type[] tableClasses, DBConnection sourceConnection, DBEngine destinationDbEngine)
+        /// with 20 upload tables and 3 done, the percentage sent is 3 * 100 / 20 = 15.
+        /// </summary>
+        private bool BuildUploadTable(Type type, DBConnection sourceConnection, DBEngine destinationDbEngine)
         {
             bool success = true;
             TableDefinitionDevice tableDefinition = (TableDefinitionDevice)Activator.CreateInstance(type);
             
-            // Bitwise test, so other option flags set alongside Upload do not matter.
-            if ((tableDefinition.GetSyncOptions() & TableDefinition.SyncOptions.Upload) != 0)
-            {
-                SetProgress(tableDefinition.GetTableName(), _progressCount * 100 / tableClasses.Length, -1);
+            if (IsUploadTable(tableDefinition))
+            {
+                SetProgress(tableDefinition.GetTableName(), PercentOf(_progressCount, _uploadTableCount), -1);
 
                 // Tables not being sent after an Android tablet Reset are very small so may not have been created
                 if (sourceConnection.GetTables(tableDefinition.GetTableName()).Count > 0)
                 {
                     success = tableDefinition.BuildUploadDeltaTable(sourceConnection, destinationDbEngine, SetProgress);
+                }
+                if (success)
+                {
+                    _progressCount++;
                 }
             }
             // Checked after every table, including ones skipped for lacking the Upload option.
@@ -229,20 +286,20 @@
             _acknowledgeProgressCounter = 0;
             foreach (var type in tableClasses)
             {
-                AcknowledgeTable(tableClasses, sourceConnection, type);
+                AcknowledgeTable(sourceConnection, type);
             }
             SetProgress("Acknowledging:Done", 100, -1);
         }
 
-        private void AcknowledgeTable(Type[] tableClasses, DBConnection sourceConnection, Type type)
-        {
-            _acknowledgeProgressCounter++;
+        private void AcknowledgeTable(DBConnection sourceConnection, Type type)
+        {
             TableDefinitionDevice tableDefinition = (TableDefinitionDevice)Activator.CreateInstance(type);
-            if ((tableDefinition.GetSyncOptions() & TableDefinition.SyncOptions.Upload) != 0)
-            {
-                // With 20 tables the last one reports 20 * 100 / 20 = 100. Tables without Upload
-                // still advance the counter but report nothing.
-                SetProgress("Acknowledging:" + tableDefinition.GetTableName(), _acknowledgeProgressCounter * 100 / tableClasses.Length, -1);
+            if (IsUploadTable(tableDefinition))
+            {
+                // With 20 upload tables the last one reports 20 * 100 / 20 = 100. Tables without
+                // Upload neither advance the counter nor report anything.
+                _acknowledgeProgressCounter++;
+                SetProgress("Acknowledging:" + tableDefinition.GetTableName(), PercentOf(_acknowledgeProgressCounter, _uploadTableCount), -1);
                 tableDefinition.ResetChangeDetection(sourceConnection);
             }
         }
